When the description window is stepped through with the arrow buttons, nothing tells the user where they are in the sorted list. The title bar shows only the entry's name, so there is no way to see how many entries remain or whether one was skipped. The title should also show the entry's position and the list length, such as "(3 z 12)". Entries that are not on the sorted list should keep the plain name. The arrows' visibility and their stepping must stay exactly as they are now.

Today the window title is set in one place. In zaladuj_widok_opisu, after Browser.Navigate succeeds, this.Text becomes miejsce_wybrane.widok_nazwa and nothing else. The arrow buttons go through zaladuj_nastepny_prawa and zaladuj_nastepny_lewa. Each of these sets miejsca.wybrane_miejsce to a neighbour in miejsca_lista_sortowana and calls zaladuj_widok_opisu again, so the title follows the selection. It never says where that selection sits in the list. The only hint is that an arrow disappears at either end, which ustaw_widocznosc_guzikow handles.

Three methods already work out that position: zaladuj_nastepny_prawa, zaladuj_nastepny_lewa and ustaw_widocznosc_guzikow. Each has its own copy of the same loop. It keeps a counter n next to the loop variable i, indexes with n, compares with Equals against miejsce_wybrane, and sets znaleziony before breaking. The copy in the right-arrow method even has a misindented closing brace. A fourth copy just to build the title would make things worse.

So I want a single lookup that returns the index of miejsce_wybrane in miejsca_lista_sortowana, or -1 when it is not there. It uses the same Equals comparison and the same scan from the front, so the first match wins as it does now. Then I want a second small method that turns that index into a title suffix. It gives " (n+1 z Count)" when the entry is found and an empty string when it is not. The title line becomes widok_nazwa plus that suffix. Because the suffix is built from the same index that decides arrow visibility, the title and the arrows agree whenever the title is set.

The three existing loops then collapse onto the lookup. In the arrow methods "if (znaleziony)" becomes "if (n >= 0)", and the inner bounds checks stay: n < Count - 1 for the right arrow and n > 0 for the left. In ustaw_widocznosc_guzikow I keep znaleziony as a local, computed as n >= 0, so the two visibility conditions read as before. The loops returned the same n they do now, because n and i were always equal, so stepping and visibility behave identically.

I considered putting the position in a separate label near the buttons. ustaw_miejsce_guzikow lays out the bottom strip by computing X from the form width and the widths of button_pokaz and buttonNawiguj. A new control would have to fit into that arithmetic for both the typ 0 and the typ 1 layouts, and the strip is only 100 pixels. The title already changes with every step and costs nothing in layout, so it is the natural place. I also thought about putting the count inside the generated HTML. That would mix navigation state into a page written to disk next to the .kmo file, so I am rejecting it.

Here is an example. A list of twelve entries has the selection at index 2 and widok_nazwa "Zamek". Today the title reads "Zamek". With the suffix it reads "Zamek (3 z 12)". After pressing the right arrow, zaladuj_nastepny_prawa moves the selection to index 3 and reloads, and the title becomes "<next name> (4 z 12)". At index 11 the right arrow is hidden, as before, and the title ends with "(12 z 12)".

In a one-element list the lookup returns 0. The suffix is " (1 z 1)" and both arrows are hidden, exactly as today, because n equals 0 and also equals Count - 1. If miejsce_wybrane is not on the sorted list, for instance because the list was re-sorted or filtered to exclude it, the lookup returns -1. The suffix is then empty, so the title is the plain name as now, and both arrows stay visible as the existing comment in ustaw_widocznosc_guzikow describes. An empty list also gives -1 and no suffix.

One existing quirk stays. The title is assigned inside the try block after the Substring calls and Navigate. If czytaj_plik_opisu returns an empty path, the title is not updated at all, neither the name nor the position. That matches today's behaviour for the name, and I am deliberately not moving the assignment, because the task is only about what the title shows once it is set. The null check at the top of zaladuj_widok_opisu calls Close and falls through, and I leave it untouched.

The title is user-visible text only. miejsca, wybrane_miejsce and zamknij_i_pokaz are read the same way. The single caller, which builds the form as new Miejsca_opis(parent.miejsca), passes nothing new and gets the same flags back. The new methods are private to the form, so nothing outside it changes. The header comment at the top of the file does not describe the title, so it stays accurate. I add a short comment at the title line showing the format.

A test should pin down a few things. In a three-element list the middle entry gets " (2 z 3)" and shows both arrows. The first entry gets " (1 z 3)" with the left arrow hidden, and the last gets " (3 z 3)" with the right arrow hidden. An entry missing from the list gets no suffix and shows both arrows. Stepping right from the first entry should give "(2 z 3)" and then "(3 z 3)", and one more right press must change nothing, because n < Count - 1 fails.

@@ -80,7 +80,8 @@
                 string katalog_opisu = plik_zaladowany.Substring(0, plik_zaladowany.LastIndexOf("\\"));
                 string nazwa_pliku = plik_zaladowany.Substring(plik_zaladowany.LastIndexOf("\\")+1, plik_zaladowany.Length - plik_zaladowany.LastIndexOf("\\") - 1);
                 Browser.Navigate(plik_zaladowany);
-                this.Text = miejsce_wybrane.widok_nazwa;
+                // The title also shows the position in miejsca_lista_sortowana, e.g. "Zamek (3 z 12)".
+                this.Text = miejsce_wybrane.widok_nazwa + opis_pozycji();
             }
             catch
             {
@@ -253,25 +254,45 @@
         }
 
         /// <summary>
+        /// Returns the position of miejsce_wybrane in miejsca_lista_sortowana, found by Equals from
+        /// the front, or -1 when it is not on the list.
+        /// </summary>
+        int indeks_wybranego()
+        {
+            //szukam miejsca w dotychczasową trasą/miejscą
+            for (int i = 0; i < miejsca.miejsca_lista_sortowana.Count; i++)
+            {
+                if (miejsca.miejsca_lista_sortowana[i].Equals(miejsce_wybrane))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Title suffix with the 1-based position and the list length, e.g. " (3 z 12)"; empty when
+        /// the entry is not on the list.
+        /// </summary>
+        string opis_pozycji()
+        {
+            int n = indeks_wybranego();
+            if (n < 0)
+            {
+                return "";
+            }
+            return " (" + (n + 1) + " z " + miejsca.miejsca_lista_sortowana.Count + ")";
+        }
+
+        /// <summary>
         /// Looks up the current entry by Equals and moves to the next one. If it is the last one or
         /// is not found, nothing changes.
         /// </summary>
         void zaladuj_nastepny_prawa()
         {
 
-            int n = 0;
-            bool znaleziony = false;
-            //szukam miejsca w dotychczasową trasą/miejscą
-            for (int i = 0; i < miejsca.miejsca_lista_sortowana.Count; i++)
-            {
-                if (miejsca.miejsca_lista_sortowana[n].Equals(miejsce_wybrane))
-                {
-                    znaleziony = true;
-                    break;
-            }
-                n++;
-            }
-            if (znaleziony)
+            int n = indeks_wybranego();
+            if (n >= 0)
             {
                 // Changes the shared selection first, because zaladuj_widok_opisu reads it back
                 // from miejsca.
@@ -287,19 +308,8 @@
         void zaladuj_nastepny_lewa()
         {
 
-            int n = 0;
-            bool znaleziony = false;
-            //szukam miejsca w dotychczasową trasą/miejscą
-            for (int i = 0; i < miejsca.miejsca_lista_sortowana.Count; i++)
-            {
-                if (miejsca.miejsca_lista_sortowana[n].Equals(miejsce_wybrane))
-                {
-                    znaleziony = true;
-                    break;
-                }
-                n++;
-            }
-            if (znaleziony)
+            int n = indeks_wybranego();
+            if (n >= 0)
             {
                 // At index 0 there is no previous entry and the call does nothing.
                 if (n > 0)
@@ -314,18 +324,8 @@
         void ustaw_widocznosc_guzikow()
         {
 
-            int n = 0;
-            bool znaleziony = false;
-            //szukam miejsca w dotychczasową trasą/miejscą
-            for (int i = 0; i < miejsca.miejsca_lista_sortowana.Count; i++)
-            {
-                if (miejsca.miejsca_lista_sortowana[n].Equals(miejsce_wybrane))
-                {
-                    znaleziony = true;
-                    break;
-                }
-                n++;
-            }
+            int n = indeks_wybranego();
+            bool znaleziony = n >= 0;
             // If the entry is not in the list, both arrows stay visible.
             if (znaleziony && n == (miejsca.miejsca_lista_sortowana.Count - 1))
             {
